The test for goods-in on a supplier order claims that only entries for the order's own positions are booked out of the transit warehouse. It would still pass if the entry without a matching position were booked instead of the right one. It should fail in that case, whatever the order of the entries. Goods-in with no matching entry should be covered too, because a wrong booking falsifies transit stock.

The test builds two goods-in entries, one for position 9 and one for position 0, and expects only the first to be booked out. Both entries come from the same initializer, with `kArtikel` 5 and `fAnzahl` 2, so they differ only in the virtual property `kLieferantenBestellungPos`. The assertions then require exactly one UPDATE, on row 70, with `@fAnzahl` equal to 2.0. That proves one entry was booked, but not which one.

Suppose the record layer inverted its position check, skipped position 9 and booked the entry for position 0. Under the present lines, the single UPDATE carries 2, and every assertion holds although the wrong goods were booked. If the entry for position 0 has `fAnzahl` 3 instead, the same mistake sends 3 and the check against 2.0 fails. The correct behaviour still sends 2, so the existing expectations stay as they are. Adding the two entries together would give 5, which the check also rejects.

The order of the entries is a second blind spot. Position 9 always comes first, so code that simply books the first entry and ignores the rest would pass, even with different quantities. Running the same test with the entries as 9, 0 and as 0, 9 closes this: in the second order, such code would send 3. I prefer two test cases over a longer list in one run, because `Single()` on the UPDATE stays meaningful and a failure names the order that broke. Comparing the position on the UPDATE would be more direct, but the assertions only use `@kWarenLagerEingang` and `@fAnzahl` there, and I would have to check whether the statement carries a position at all. The quantity is already asserted, so it is the natural way to tell the entries apart.

The remaining case is a goods-in where nothing belongs to the order. The mixed list always contains a matching entry, so it says nothing about a fallback that books something when no position matches. A separate test passes only the entry for position 0 for supplier order 8 and expects no UPDATE with the same statement prefix. I assert nothing about the transit query in that test, since it is open whether the record layer should even run it when there is nothing to book.

Both tests need the same entries, so a small helper builds the list from the given positions and holds the rule for the quantities in one place. I keep 0 as the position that does not match. Another non-zero position would be a useful further case, but it probably depends on how the fake connection answers position queries by key, and that still has to be checked. The quantities 2 and 3 are each below the 5 that row 70 holds, so neither entry alone runs into the limit of the stock.

@@ -68,18 +68,29 @@
             return null;
         }
 
-        [Test]
-        public void GoodsInOnASupplierOrder_BooksWhatCameInOutOfTheTransitWarehouse_OnlyForItsOwnPositions()
+        /// <summary>
+        /// One goods-in entry per position. The entry for position 9 brings 2, any other brings 3,
+        /// so the booked quantity tells which entry was booked out.
+        /// </summary>
+        private static cylatroWarenlagereingangList EingaengeFuer(params int[] positionen)
         {
             var eingaenge = new cylatroWarenlagereingangList();
-            // Only position 9 is known to the fake. The entry with position 0 must not be booked
-            // out, so exactly one UPDATE is expected.
-            foreach (int kPosition in new[] { 9, 0 })
+            foreach (int kPosition in positionen)
             {
-                var eingang = new cylatroWarenlagereingang { kArtikel = 5, fAnzahl = 2 };
+                var eingang = new cylatroWarenlagereingang { kArtikel = 5, fAnzahl = kPosition == 9 ? 2 : 3 };
                 eingang.AddVirtualProperty("kLieferantenBestellungPos", kPosition);
                 eingaenge.Add(eingang);
             }
+            return eingaenge;
+        }
+
+        [TestCase(9, 0)]
+        [TestCase(0, 9)]
+        public void GoodsInOnASupplierOrder_BooksWhatCameInOutOfTheTransitWarehouse_OnlyForItsOwnPositions(int kErstePosition, int kZweitePosition)
+        {
+            // Only position 9 is known to the fake. The entry with position 0 must not be booked
+            // out, wherever it stands in the list, so exactly one UPDATE is expected.
+            var eingaenge = EingaengeFuer(kErstePosition, kZweitePosition);
 
             // Supplier order 8 must reach the transit query, and goods-in row 70, which holds 5,
             // must be reduced by the 2 that came in.
@@ -90,6 +101,15 @@
             var ausbuchung = fake.Sent("UPDATE tWarenLagerEingang SET fAnzahlAktuell = fAnzahlAktuell - @fAnzahl").Single();
             Assert.That(ausbuchung["@kWarenLagerEingang"], Is.EqualTo(70));
             Assert.That(ausbuchung["@fAnzahl"], Is.EqualTo(2.0));
+        }
+
+        [Test]
+        public void GoodsInOnASupplierOrder_BooksNothingOut_WhenNoEntryBelongsToItsPositions()
+        {
+            cylatroUmlagerung.ArtikelAusStreckenlagerAusbuchen(8, EingaengeFuer(0));
+
+            var ausbuchungen = fake.Sent("UPDATE tWarenLagerEingang SET fAnzahlAktuell = fAnzahlAktuell - @fAnzahl");
+            Assert.That(ausbuchungen.Count, Is.EqualTo(0));
         }
 
         [Test]
